The five internal yes/no settings on a text element (bold font, right alignment, fixed height, logo, badge) are stored in a far more roundabout way than they need, with the same null test repeated in every getter. The storage also leaks: once any of them has been set, an element initialised from another keeps sharing them, so a later change on one silently shows up on the other. Simplify this so each element simply holds its own values. Names, access, false defaults and the lack of change notification must stay. A copy should still start with the source's values.

The five internal properties FontBold, RightAlign, FixedHeight, IsLogo and IsBadge are each a plain boolean, yet none is stored as one. They all live in a BitArray field named flags, reached through five index constants, a length constant and a private Flags property that allocates the array on first write. To see what one boolean does, I have to follow a getter, a constant, a lazily created object and a field initialised to null.

The getters carry the cost most visibly. Each one repeats the same expression, returning false when the array is null and otherwise indexing into it, because going through Flags would allocate on a mere read. The setters do go through Flags. So reads and writes take different routes to the same data, and two comments exist only to justify that. The rule about allocation is there to serve the storage choice, not anything an element needs.

The constants add a second obligation. BitArrayLength is 5 and its comment says it must stay one more than the highest index, which is 4. Nothing enforces that. Someone adding a sixth flag at index 5 and forgetting the length gets an out-of-range exception the first time the flag is written, not a compile error. That is a poor trade for packing five bits.

The packing does not pay for itself either. The field is an object reference, and behind it, once any flag is set, sits a separate heap object with its own internal storage. Five booleans in the element take five bytes before alignment, about the size of the reference alone on a 64-bit process. Elements that never set a flag save nothing worth mentioning today, and those that do set one pay for an extra allocation.

There is also a real behavioural oddity, and InitializeFrom admits it in a comment: the array is assigned by reference from the source. The neighbouring assignments copy text, textSize, maxLines and useAppearanceFontSize, all of which behave as independent values afterwards. The flags are the exception. After the copy, two elements can point to one BitArray, so writing a flag on either writes it on both.

Take a source whose IsBadge has been set to true, and a second element initialised from it. Both read IsBadge as true, which is right. Now set IsBadge to false on the second element. Under the present lines the setter finds a non-null array, the shared one, and clears index 3 in it, so the source also reads false. With independent values the second element reads false and the source still reads true, which is what anyone calling this would expect.

The sharing is not even consistent. If the source has never had a flag set, its array is null, and the second element receives null. Setting FontBold to true on the source afterwards allocates an array for the source only, and the second element keeps reading false. So whether two elements stay linked depends on whether some flag, any flag, had been written before the copy. I cannot see a useful contract in that, and the result in this case is the same false after the change as before it.

The simplest form that fits is an automatically implemented property for each of the five. The default of a bool is false, which matches what a null array yields now. The current setters store the value and nothing more, without raising a property change, so an automatic setter loses nothing. I do not want to introduce notification here as a side effect, since that would be a different decision with consequences for whoever listens, and I leave a short comment saying that setting one raises none.

I considered keeping the BitArray and hiding the null test behind a pair of small helper methods. That removes the repeated expression but keeps the constants, the length rule, the lazy allocation and the shared reference. Cloning the array in InitializeFrom would cure the sharing while adding yet another null test. A private enum with bit values would also give copy semantics, but it still needs masks for reading and writing, all to save a few bytes. Plain properties remove the whole mechanism.

InitializeFrom then has to name the five properties one by one, where a single assignment used to carry them all. That is the one place where the new form is longer, and the one risk it brings: a future flag could be forgotten there. I accept it because the method already lists its other fields individually, so a new line belongs in an obvious spot. An element that had a flag set before being initialised from a source without it still ends up false, because all five are assigned unconditionally, just as the null reference used to replace its array.

Callers need no change. The badge text in LiveTile sets IsBadge, the logo sets IsLogo, StaticTileView sets FixedHeight, and TileTextUIElement reads RightAlign, all through the same internal names and types. What could notice a difference is code that relies on a flag written to one element appearing on its copy. That would probably be accidental, but it is worth a quick check of the places that write these properties after copying. With BitArray gone, the System.Collections import has no remaining purpose and goes too.

A test should pin the independence in both directions: set a flag on the source, initialise a second element from it, confirm the value carried over, then change it on each side in turn and confirm the other side holds. Setting each of the five alone and checking that the other four stay false guards against a crossed name in the copy, which is the most likely slip here. A last case should initialise an element that has RightAlign set from a fresh one and expect false.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -271,51 +270,17 @@
 
         #region Private/Internal Properties
 
-        /// <summary>
-        /// Created on first write only; the getters below read the field directly so that reading a
-        /// flag never allocates the array.
-        /// </summary>
-        private BitArray Flags
-        {
-            get
-            {
-                if ( this.flags == null )
-                    this.flags = new BitArray( BitArrayLength );
-
-                return this.flags;
-            }
-        }
-
-        internal bool FontBold
-        {
-            // A null array means no flag has been set yet, so every flag reads as false.
-            get { return this.flags == null ? false : this.flags[BitArrayIndex_FontBold]; }
-            set { this.Flags[BitArrayIndex_FontBold] = value; }
-        }
-
-        internal bool RightAlign
-        {
-            get { return this.flags == null ? false : this.flags[BitArrayIndex_RightAlign]; }
-            set { this.Flags[BitArrayIndex_RightAlign] = value; }
-        }
-
-        internal bool FixedHeight
-        {
-            get { return this.flags == null ? false : this.flags[BitArrayIndex_FixedHeight]; }
-            set { this.Flags[BitArrayIndex_FixedHeight] = value; }
-        }
-
-        internal bool IsLogo
-        {
-            get { return this.flags == null ? false : this.flags[BitArrayIndex_IsLogo]; }
-            set { this.Flags[BitArrayIndex_IsLogo] = value; }
-        }
-
-        internal bool IsBadge
-        {
-            get { return this.flags == null ? false : this.flags[BitArrayIndex_IsBadge]; }
-            set { this.Flags[BitArrayIndex_IsBadge] = value; }
-        }
+        // The flags below all default to false, and setting one raises no property change
+        // notification.
+        internal bool FontBold { get; set; }
+
+        internal bool RightAlign { get; set; }
+
+        internal bool FixedHeight { get; set; }
+
+        internal bool IsLogo { get; set; }
+
+        internal bool IsBadge { get; set; }
 
         /// <summary>
         /// Returns or sets whether the font size set on the element's appearance is used instead of the template font size.
@@ -712,9 +677,13 @@
             this.text                       = element.text;
             this.textSize                   = element.textSize;
             this.maxLines                   = element.maxLines;
-            // The flag array is shared with the source, not copied, so setting a flag on one later
-            // changes it on the other too.
-            this.flags                      = element.flags;
+            // The flags are copied by value, so changing one on either element later leaves the
+            // other as it was.
+            this.FontBold                   = element.FontBold;
+            this.RightAlign                 = element.RightAlign;
+            this.FixedHeight                = element.FixedHeight;
+            this.IsLogo                     = element.IsLogo;
+            this.IsBadge                    = element.IsBadge;
             this.useAppearanceFontSize      = element.useAppearanceFontSize;
         }
 
@@ -808,16 +777,6 @@
 
         #region Private Members
 
-        private const int BitArrayIndex_FontBold        = 0;
-        private const int BitArrayIndex_RightAlign      = 1;
-        private const int BitArrayIndex_IsLogo          = 2;
-        private const int BitArrayIndex_IsBadge         = 3;
-        private const int BitArrayIndex_FixedHeight     = 4;
-        /// <summary>
-        /// Number of bits in the flags array; it must stay one more than the highest index above.
-        /// </summary>
-        private const int BitArrayLength                = 5;
-
         private string              text                        = null;
         private TileTemplateTextSize textSize                   = TileTemplateTextSize.Normal;
         private int                 maxLines                    = 1;
@@ -828,7 +787,6 @@
         /// </summary>
         private int?                maxLinesHeight              = null;
         private static readonly Size defaultSize                = new Size( 100, 21 );
-        private BitArray            flags                       = null;
 
         #endregion //Private Mmebers
 
